A refresh of the offline files is all or nothing today. If removing one unlisted document or sending one listed document throws, the exception ends the whole refresh. Everything behind it is skipped, and documents already removed may never be announced. Worse, after a refresh that started from an empty cache, the skipped documents can stay missing until the server's list changes again.

One bad entry should cost only itself. The rest should still be processed, the failure logged rather than thrown to the caller, and the next refresh should pick up whatever failed.

RefreshOfflineFiles does its work in a fixed order: it drops local entries that the server no longer lists, sends one OfflineDocumentCommand per item, and finally writes a last-modified time to the settings store. Neither the removal loop nor the send loop has any error handling. A throw from RemoveOfflineFileByDocumentUri or from Send therefore leaves the method at once, and the position of the bad entry decides how much of the list gets handled.

There is an intention behind that: the closing comment says the time is stored only after a command has been handed over for every item. Not advancing the time after a partial run is right, because advancing it would let the server answer 304 for entries that never arrived. What is wrong is that the protection comes from abandoning everything else. I want to keep the first property and lose the second.

Take a stored time of Monday 09:00, an empty local cache and a server list of A, B and C, where sending B throws. With an empty cache the request goes out with a null time so that the full list comes back. Today A is sent, B throws, C is never sent, and Monday 09:00 stays in the settings because the write is never reached.

The next refresh is where it really hurts. By then the cache probably holds A, so nothing forces a full list and Monday 09:00 goes out with the request. If the list has not changed since, the answer is 304, and the items to update come from the local documents alone. That means A again, and neither B nor C. They stay absent until something on the server changes the list.

So catching exceptions in the loop and skipping the write is not enough. It would get C through, but B would still be hidden behind the 304. After an incomplete run I need to store the time this request was actually made with, which is lastModified. In the example that is null, so the next refresh asks for the full list and B gets another chance. The settings call already takes a nullable value, and the server's own time may be null, so null is no new kind of argument. I should still check that the store really clears the value when given null.

The same rule fits the ordinary case. If the request carried a stored time and the server answered with a list, storing that same time again means the next request should get a list again, since the list is newer than that time. On a 304 the time sent and the time already held are the same, so writing it back changes nothing, and the local documents are all sent again on the next run anyway. One assignment covers all three situations.

Always storing null on failure would be simpler to explain, but it throws away a usable time when there is no need. Keeping the old value and adding a separate record of failed links would be more precise, yet it needs new stored state and a second source of work to reconcile with the server list. Going back to the time of the request uses only what the method already has in hand.

For sending, I move the loop into a helper that wraps each Send in its own try, logs the exception with the command, and returns how many failed. In the example, A and C are now sent, B is counted once, and the stored time becomes null instead of staying at Monday 09:00. The order of commands is unchanged, and with no failures each item is sent once, as now. The existing count variable is incremented and never read, so it goes, and a count of failures takes its place.

Removal needs slightly more care because of the event. Suppose the local cache holds D, E and A, the server lists only A, and deleting D throws. Today E is not deleted, A is not sent, and no OfflineDocumentsRemovedEvent is published. Had E come first, it would be deleted and still never announced, and no later refresh would make up for that, because E would no longer be among the local documents to compare.

With the new behaviour the removal method collects the links that were really deleted and builds the event from those. D fails and is logged, E is deleted, the event carries the record for E only, and A is sent. Announcing D as well would be wrong, since it is still in the store. The method returns the difference between the links it was given and the links it removed, which is 1 here, so the earlier time is kept and D is compared and tried again next time.

The visible change for a caller is that these exceptions no longer leave RefreshOfflineFiles. I considered gathering them and throwing at the end, but the method already logs a failed API call and returns, so logging matches how it reports trouble today. A throw from Publish is a different matter: that is a subscriber's fault and not a bad entry, so I leave it to propagate as it does now.

There are limits to accept. Only exceptions that come out of Send are counted; if the processor does work later on its own, a failure there is not seen here, and that is equally so today. An entry that fails every time keeps the time from advancing, so each refresh fetches the list again. Today such an entry also blocks the write, and in addition it blocks every entry after it, so this is still the better position.

Several comments describe the old flow and have to follow. The header says the new time is simply stored, the note on the server's value says it is what gets passed to the settings store, and the one above the API call speaks of any failure when it can only mean that call. I also want it to say there that lastModified is null when an empty cache forces the full list, because the later fallback depends on that fact.

Tests should pin down four things. A failing command in the middle of three still lets the third be sent, with nothing thrown. After a forced full list with a failure, the settings store receives null; after a conditional request that returned a list, it receives the time that was sent. A failing removal yields an event holding only the deleted documents, and no event when none were deleted. Finally, a clean run still stores the server's time, so success looks the same as before.

@@ -4,7 +4,10 @@
  * sending the stored last-modified time. Each listed entry becomes an OfflineDocumentCommand, and
  * the command processor does the refresh and the download. RefreshOfflineFiles also drops local
  * entries that the server no longer lists and publishes an OfflineDocumentsRemovedEvent for them.
- * It then stores the new last-modified time for the next conditional request.
+ * An entry that cannot be removed or sent is logged and does not stop the others. The new
+ * last-modified time is stored for the next conditional request only when every entry succeeded;
+ * otherwise the time that this request was made with is stored, so the next refresh gets the list
+ * again and retries what failed.
  */
 using System.Net;
 using Velnelor.Desktop.Client;
@@ -106,7 +109,8 @@
 
         IGetResponse<OfflineItemsResponse> result;
         DateTime? httpLastModified;
-        // On any failure the method returns before the timestamp is written, so the next refresh
+        // lastModified is null here when an empty local cache forces the full list. If this call
+        // fails, the method returns before the timestamp is written, so the next refresh
         // repeats the same conditional request.
         try
         {
@@ -119,11 +123,13 @@
             return;
         }
 
+        // Counts the entries that could not be removed or sent during this refresh.
+        int failureCount = 0;
         OfflineDocumentList? offlineItems = null;
         if (result.Response.StatusCode != HttpStatusCode.NotModified)
         {
             // This is the server's Last-Modified value, which may be null, and it is what gets
-            // passed to the settings store at the end.
+            // passed to the settings store at the end if no entry fails.
             httpLastModified = result.Response.LastModifiedDate;
             offlineItems = result.Entity!.Map();
             _log.LogDebug("RefreshOfflineFiles: Found {0} offline files from API", offlineItems.OfflineFiles.Count());
@@ -142,7 +148,7 @@
                 .Select(od => od.DocumentSelfLink!)
                 .ToList();
 
-            UnMarkNoLongerOfflineDocuments(offlineLocalMetaDataDocuments, offlineMetaDataDocsRemoved);
+            failureCount += UnMarkNoLongerOfflineDocuments(offlineLocalMetaDataDocuments, offlineMetaDataDocsRemoved);
         }
         else
         {
@@ -156,29 +162,67 @@
             ? offlineItems.OfflineFiles.Select(od => new OfflineDocumentCommand( od.DocumentSelfLink!, od.SelfLink!))
             : offlineLocalMetaDataDocuments.Select(od => new OfflineDocumentCommand( od.DocumentSelfLink!, od.SelfLink!)).ToList();
 
-        int count = 0;
-        foreach (var item in itemsToUpdate)
-        {
-            count++;
-            _log.LogDebug("Refreshing data/downloading content for {0}", item);
-            commandProcessor.Send(item);
-        }
-
-        // This is reached only after a command has been handed to the processor for every item.
+        failureCount += SendOfflineCommands(itemsToUpdate);
+
+        if (failureCount > 0)
+        {
+            // Going back to the time that this request was made with lets the next refresh ask the
+            // same question and get the failed entries again. After a forced full list that time is
+            // null, and it has to replace the stored one: the local cache may no longer be empty
+            // next time, and the stored time could then get a 304 that hides the failed entries.
+            _log.LogWarning("RefreshOfflineFiles: {0} offline entries failed and will be retried on the next refresh", failureCount);
+            httpLastModified = lastModified;
+        }
+
+        // This is reached after every entry has been tried, whether or not some of them failed.
         userSettingStore.UpdateOfflineModifiedSince(httpLastModified);
     }
 
     /// <summary>
-    /// Each removed document is deleted from the offline store first. Then one event is published
-    /// carrying the full local OfflineDocument records for those links, not just the bare links; an
-    /// empty removal list publishes nothing.
+    /// Hands each command to the processor in order. A command that throws is logged and counted,
+    /// and the next one is still sent. Returns the number of commands that failed.
     /// </summary>
-    private void UnMarkNoLongerOfflineDocuments(IEnumerable<OfflineDocument> offlineMetaDataDocuments, List<Uri> offlineFilesRemoved)
+    private int SendOfflineCommands(IEnumerable<OfflineDocumentCommand> commands)
+    {
+        int failed = 0;
+        foreach (var command in commands)
+        {
+            _log.LogDebug("Refreshing data/downloading content for {0}", command);
+            try
+            {
+                commandProcessor.Send(command);
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                _log.LogError(ex, "Failed to refresh data/download content for {0}", command);
+            }
+        }
+
+        return failed;
+    }
+
+    /// <summary>
+    /// Each document to remove is deleted from the offline store first; one that cannot be deleted
+    /// is logged and skipped. Then one event is published carrying the full local OfflineDocument
+    /// records for the links that were deleted, not just the bare links; if none were deleted,
+    /// nothing is published. Returns the number of documents that could not be deleted.
+    /// </summary>
+    private int UnMarkNoLongerOfflineDocuments(IEnumerable<OfflineDocument> offlineMetaDataDocuments, List<Uri> offlineFilesToRemove)
     {
         _log.LogDebug("Unmarking not offline files");
-        foreach (var link in offlineFilesRemoved)
-        {
-            offlineFileStore.RemoveOfflineFileByDocumentUri(link);
+        var offlineFilesRemoved = new List<Uri>();
+        foreach (var link in offlineFilesToRemove)
+        {
+            try
+            {
+                offlineFileStore.RemoveOfflineFileByDocumentUri(link);
+                offlineFilesRemoved.Add(link);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Failed to remove offline file {0}", link);
+            }
         }
 
         if (offlineFilesRemoved.Any())
@@ -188,5 +232,7 @@
             var removedOfflineItems = offlineMetaDataDocuments.Where(o => offlineFilesRemoved.Any(u => u == o.DocumentSelfLink)).ToList();
             messageHub.Publish(new OfflineDocumentsRemovedEvent(removedOfflineItems));
         }
+
+        return offlineFilesToRemove.Count - offlineFilesRemoved.Count;
     }
 }
